The settings pages only half follow the preferences they show. The Appearance box updates when the appearance is changed somewhere else, but the other boxes do not. This covers language, Windows keys, terminal text size, the default user and folder for new connections, the Users list and the shared folder path. If another window or settings sync changes one of these while the pane is open, it keeps showing the old value until it is reopened. For language, the "Restart now" row also stays hidden even though a restart is now pending. Every built page should show the current value, whoever changed it.

Every control on these pages writes straight to Preferences.Shared, but only one of them reads back. In GeneralPage, the Appearance box gets its own PropertyChangedEventHandler. That handler looks for the Appearance name and re-selects the matching item. It is unhooked through _owner.Closed because the shared preferences outlive the window. No other box does this. The Language box, the keyboard and terminal size boxes, the New Connections user and folder boxes, the Users box and the shared folder text all copy their value once, when the page is built. The settings pane is long-lived, and the program has a settings sync. So a preference can change under an open pane, and the pane then shows something that is no longer true.

A concrete case: KeyboardHook is 0 when the Sessions page is built, so the box sits on Settings_KeysHere. Then something else sets KeyboardHook to 2. Today the box stays on Settings_KeysHere. If the user then touches the box and picks that same item again, nothing is written, because the selection does not change. The page is wrong until it is rebuilt. After the change, the box moves to Settings_KeysFullScreen, and the move writes nothing back.

The language case is worse. Suppose the app started with System, so startedWith is "". If Language is then set elsewhere to one of the listed codes, the box still shows System. The restart row stays collapsed, yet the app will come up in another language on its next start, and the row meant to say so is hidden. After the change, the box shows the new language. The row is recomputed by the same test as a choice made here: chosen == startedWith collapses it, anything else shows it.

I want one listener for the whole pane, not one handler per box. Copying the Appearance pattern seven more times would mean seven more subscriptions to a static object, each with its own Closed unhook. That is exactly the kind of leak the existing comment warns about. The constructor already subscribes to _workspace.Changed, and Detach already unsubscribes. SettingsWindow calls Detach on close, so the preferences subscription belongs beside the workspace one. The pane subscribes once, in the constructor, and Detach drops it. With that, the Appearance handler and its _owner.Closed hook can go. I need to check that Detach is really reached on every close path, since the Appearance box will now rely on it.

Pages are built lazily, and the refill actions are null until their page exists. So the listener cannot know in advance what to update. Each page registers what it shows of a preference, keyed by the preference's name, at the moment it is built. That is a dictionary from property name to a list of actions, plus a small Follow method that adds to it. The Users page and the New Connections box both care about DefaultUser, which is why each name holds a list rather than a single action. An unbuilt page has nothing registered, and that matches how OnWorkspaceChanged already treats the fill actions.

A PropertyChanged with a null or empty name conventionally means everything may have changed. A bulk load from sync would plausibly raise it that way. In that case the listener runs every registered action. The list is copied before it runs, so an action that leads to a rebuild cannot disturb the enumeration. The settings sync probably raises changes from a background thread at times. If the listener is called off the window's thread, it re-posts itself through _owner.Dispatcher.BeginInvoke, the same call the file already uses. A post can still arrive after Detach, so Detach also clears the dictionary, and a late post then finds nothing to run.

The main risk is write-back. Setting a box's SelectedItem raises SelectionChanged, and the handler Choice attaches passes the value to the preference setter. Today the Appearance handler gets away with this because the value written back is the one just read. But for the language box the callback also recomputes the restart row. I do not want a display refresh to count as a user choice anywhere. So Choice stops being static, and its handler also skips while a new _following flag is set. The listener sets that flag around the actions, saving and restoring the previous value in a finally block in case of nesting. Because the callback is skipped, the language action sets the restart row's visibility itself.

To put a Choice box on a value I add ShowChoice. It picks the last item whose Tag is a T equal to the value. That matches Choice's own rule that with duplicates the last match ends up selected. If nothing matches it selects nothing, as the old Appearance handler did with FirstOrDefault. It assigns SelectedItem only when the item differs from the current selection. So when the change came from the box itself, the refresh does nothing at all.

The New Connections boxes need more care. Their SelectionChanged handlers write DefaultUser and DefaultFolder, and the listener runs synchronously inside that write. Refilling the box there would rebuild its items from inside its own selection event, which the existing comment says cannot be done. So the actions for those two names refill only when the box does not already show the preference. For the user box that means the selected item's Tag must be a string equal to DefaultUser. For the folder box it means an OrdinalIgnoreCase match, the same comparison FillNewConnection uses when selecting. A choice made in the box therefore leaves it alone. The "other user" path is different: it sets DefaultUser from a dispatcher callback while the box still sits on the OtherUser entry. Its Tag is not a string, so that path refills, and its existing FillNewConnection call refills again, which is harmless. FillNewConnection keeps its own filling flag, so a refill writes nothing.

The Users list is built from _workspace.Users(Preferences.Shared.DefaultUser), so a new default can add or drop a name there. The Users page therefore registers FillUsers(null) for DefaultUser, which keeps the user it shows now. The Users box writes no preference, so there is no re-entrancy to guard. On the Sessions page, keyboard and terminal size use ShowChoice with their int and double values. The shared folder text re-runs the page's own Folder function. I leave the Folder call after the picker in place rather than relying on the preference to raise its event when the value is unchanged.

Some things I leave as they are. The Unicode switch is fixed off. The switch rows built with FormKit.Switch and SettingsKit.SwitchRow bind to the panel's DataContext and so already follow. The locations list is driven by the workspace, not the preferences. The class summary says every control writes straight to Preferences, and I extend it to say the controls also show changes made elsewhere. I update Detach's comment to say it now stops both subscriptions.

Tests should pin down several things. Setting KeyboardHook, TerminalTextSize or Appearance on Preferences.Shared moves the built box and writes nothing back. Setting Language to a listed code different from the starting one shows the language box on it and makes RestartRow visible, and setting it back collapses the row. Changing DefaultFolder elsewhere moves NewConnectionFolder, while choosing a folder in that box does not trigger a refill. Changing DefaultUser elsewhere moves NewConnectionUser and refills UsersChoice while keeping its selection. SharedFolderText follows SharedFolder. After Detach, a change touches no control.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The settings pages: General, Connections, Sessions, Users and About, shown in the
 /// shared <see cref="SettingsPanel"/>. Every control writes straight to
-/// <see cref="Preferences"/>.
+/// <see cref="Preferences"/>, and shows a preference changed elsewhere, by another window or
+/// by settings sync, as soon as it changes.
 /// </summary>
 public sealed class SettingsPages
 {
@@ -65,6 +66,9 @@
         // The pages' pickers hold copies of the locations and lists, so the workspace
         // tells them when something they copied has changed.
         _workspace.Changed += OnWorkspaceChanged;
+        // The pages' boxes show copies of preferences too, which other windows and settings sync
+        // can change while this pane is open.
+        Preferences.Shared.PropertyChanged += OnPreferenceChanged;
     }
 
     /// <summary>
@@ -73,10 +77,16 @@
     public SettingsPanel Panel { get; }
 
     /// <summary>
-    /// Stops the pane listening. Call on close: a pane that stayed subscribed would keep
-    /// this window reachable.
-    /// </summary>
-    internal void Detach() => _workspace.Changed -= OnWorkspaceChanged;
+    /// Stops the pane listening to the workspace and the preferences. Call on close: a pane
+    /// that stayed subscribed to either would keep this window reachable.
+    /// </summary>
+    internal void Detach()
+    {
+        _workspace.Changed -= OnWorkspaceChanged;
+        Preferences.Shared.PropertyChanged -= OnPreferenceChanged;
+        // A change already posted to the window's thread then finds nothing to show.
+        _followers.Clear();
+    }
 
     /// <summary>
     /// Shows one of the sections.
@@ -104,6 +114,65 @@
         FillNewConnection?.Invoke();
         // Null keeps each user box on the user it shows now.
         FillUsers?.Invoke(null);
+    }
+
+    /// <summary>
+    /// What each built page shows of a preference, keyed by the preference's name: run again
+    /// whenever that preference changes, wherever the change was made. Pages not built yet
+    /// have nothing here.
+    /// </summary>
+    private readonly Dictionary<string, List<Action>> _followers = new();
+
+    /// <summary>
+    /// True while the followers run, so that the boxes they set do not pass the value they
+    /// were just given back to the preferences.
+    /// </summary>
+    private bool _following;
+
+    /// <summary>
+    /// Has a page show a preference again whenever it changes.
+    /// </summary>
+    private void Follow(string property, Action show)
+    {
+        if (!_followers.TryGetValue(property, out List<Action>? shows))
+        {
+            shows = new List<Action>();
+            _followers[property] = shows;
+        }
+        shows.Add(show);
+    }
+
+    /// <summary>
+    /// A preference has changed: the pages that show it show the new value.
+    /// </summary>
+    private void OnPreferenceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A change made off the window's thread is shown on it.
+        if (!_owner.Dispatcher.CheckAccess())
+        {
+            _owner.Dispatcher.BeginInvoke(() => OnPreferenceChanged(sender, e));
+            return;
+        }
+        // No name means any preference may have changed. The list is copied, so a follower that
+        // rebuilds a page cannot disturb it.
+        List<Action> shows = string.IsNullOrEmpty(e.PropertyName)
+            ? _followers.Values.SelectMany(s => s).ToList()
+            : _followers.TryGetValue(e.PropertyName, out List<Action>? named)
+                ? named.ToList()
+                : new List<Action>();
+        bool was = _following;
+        _following = true;
+        try
+        {
+            foreach (Action show in shows)
+            {
+                show();
+            }
+        }
+        finally
+        {
+            _following = was;
+        }
     }
 
     /// <summary>One of the sections' name, as each page's header says it.</summary>
@@ -182,8 +251,8 @@
     /// <summary>
     /// The choices the settings' boxes show, as the box and a way to change.
     /// </summary>
-    private static ComboBox Choice<T>(IEnumerable<(string Text, T Value)> items, T current,
-                                      Action<T> chosen, double width = 240)
+    private ComboBox Choice<T>(IEnumerable<(string Text, T Value)> items, T current,
+                               Action<T> chosen, double width = 240)
     {
         var box = new ComboBox {Width = width};
         foreach ((string text, T value) in items)
@@ -199,15 +268,31 @@
         }
         // The handler is attached only after the first selection is set, so filling the box never
         // writes the current value back to the preferences. Items whose Tag is not a T, such as a
-        // separator, are never passed on.
+        // separator, are never passed on, and nor is a value the box was put on because the
+        // preference changed elsewhere.
         box.SelectionChanged += (_, _) =>
         {
-            if (box.SelectedItem is ComboBoxItem {Tag: T value})
+            if (!_following && box.SelectedItem is ComboBoxItem {Tag: T value})
             {
                 chosen(value);
             }
         };
         return box;
+    }
+
+    /// <summary>
+    /// Puts a box made by <see cref="Choice{T}"/> on the item for a value, or on none if no
+    /// item has it. As when the box is made, with duplicate values the last match wins.
+    /// </summary>
+    private static void ShowChoice<T>(ComboBox box, T value)
+    {
+        ComboBoxItem? item = box.Items.OfType<ComboBoxItem>()
+            .LastOrDefault(i => i.Tag is T tag && EqualityComparer<T>.Default.Equals(tag, value));
+        // A box already on the value, such as one whose own choice made the change, is left alone.
+        if (!ReferenceEquals(box.SelectedItem, item))
+        {
+            box.SelectedItem = item;
+        }
     }
 
     /// <summary>
@@ -232,20 +317,8 @@
             (Strings.Appearance_Dark, "dark"),
         }, preferences.Appearance, value => preferences.Appearance = value, 200);
         AutomationProperties.SetName(appearance, Strings.Settings_Appearance);
-        var appearanceChanged = new PropertyChangedEventHandler((_, e) =>
-        {
-            if (e.PropertyName != nameof(Preferences.Appearance))
-            {
-                return;
-            }
-            // Changed elsewhere too: show what is chosen.
-            appearance.SelectedItem = appearance.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(i => (string?)i.Tag == preferences.Appearance);
-        });
-        preferences.PropertyChanged += appearanceChanged;
-        // Preferences.Shared outlives this window, so the handler must come off when the window
-        // closes, or it would keep the box alive.
-        _owner.Closed += (_, _) => preferences.PropertyChanged -= appearanceChanged;
+        // Changed elsewhere too: show what is chosen.
+        Follow(nameof(Preferences.Appearance), () => ShowChoice(appearance, preferences.Appearance));
 
         // Language. A change waits for the restart: the box remembers what the app
         // started with, and the row under it restarts the app. Chosen back to where the
@@ -271,6 +344,14 @@
         AutomationProperties.SetName(language, Strings.Language_Label);
         LanguageChoice = language;
         RestartRow = restart;
+        // Changed elsewhere, the box shows the new choice, and the restart row follows it as it
+        // does a choice made here.
+        Follow(nameof(Preferences.Language), () =>
+        {
+            string chosen = preferences.Language ?? "";
+            ShowChoice(language, chosen);
+            restart.Visibility = chosen == startedWith ? Visibility.Collapsed : Visibility.Visible;
+        });
 
         // Locations, rebuilt whenever the list changes.
         var locations = new ContentControl {Focusable = false};
@@ -530,6 +611,24 @@
         AutomationProperties.SetName(folder, Strings.Editor_Folder);
         NewConnectionUser = user;
         NewConnectionFolder = folder;
+        // A default changed elsewhere refills the boxes, which read the preferences. A change a
+        // box made itself already shows, and a box cannot be refilled from its own selection
+        // event, so that one is left alone.
+        Follow(nameof(Preferences.DefaultUser), () =>
+        {
+            if (user.SelectedItem is not ComboBoxItem {Tag: string shown} || shown != preferences.DefaultUser)
+            {
+                FillNewConnection?.Invoke();
+            }
+        });
+        Follow(nameof(Preferences.DefaultFolder), () =>
+        {
+            if (folder.SelectedItem is not ComboBoxItem {Tag: string shown}
+                || !shown.Equals(preferences.DefaultFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                FillNewConnection?.Invoke();
+            }
+        });
 
         return SettingsParts.Page(
             FormKit.Header(Strings.Settings_NewConnections),
@@ -605,6 +704,11 @@
             preferences.TerminalTextSize,
             value => preferences.TerminalTextSize = value, 120);
         AutomationProperties.SetName(terminalSize, Strings.Settings_TextSize);
+
+        // Changed elsewhere too: the boxes and the path show the new values.
+        Follow(nameof(Preferences.KeyboardHook), () => ShowChoice(keyboard, preferences.KeyboardHook));
+        Follow(nameof(Preferences.TerminalTextSize), () => ShowChoice(terminalSize, preferences.TerminalTextSize));
+        Follow(nameof(Preferences.SharedFolder), Folder);
 
         return SettingsParts.Page(
             FormKit.Header(Strings.Settings_Keyboard),
@@ -715,6 +819,9 @@
         UsersChoice = user;
         UserName = name;
         UserPassword = password;
+        // The list holds the default user for new connections too, so a new default refills it,
+        // keeping the user shown now.
+        Follow(nameof(Preferences.DefaultUser), () => FillUsers?.Invoke(null));
         FillUsers(null);
         return SettingsParts.Page(
             FormKit.Card(FormKit.Row(Strings.Editor_User, user, width: 300)),
